An extension read back from the drawing's JSON file identifies its edges only by handle text: the edge that is extended and the edge at the closest intersection. The class offers no way from that text to the objects in an open drawing, so any code that wants to select or check those edges has to interpret the handles itself. Let a stored extension give the object id of either edge for a drawing the caller supplies. When the drawing has no live object for the handle, the answer should be a null id, not an exception. The JSON must stay as it is.

The class is the saved form of an extension, and its summary says that live edges and nodes are kept as handles and positions. EdgeHandle and ClosestIntersectionHandle are therefore plain strings. That suits a file, but it only serves the writing direction. Once an extension has been read back, the object holds two pieces of text, and nothing in it leads from them to an edge in the open drawing. SimplifyJsonProcessor creates these objects through FromExtensionInfo, and an edge carries a whole list of them in PondTopOfBankExtensionInfo, so each reader of such a list would need the same lookup.

That lookup is easy to get subtly wrong. AutoCAD writes a handle as hexadecimal text. Take an EdgeHandle of "2A3F": today a caller gets the string and must know that it means 10815, and a decimal parse fails on it at once. A handle such as "250" is worse, because a decimal parse succeeds with 250 while the real value is 592, and the caller may end up on an unrelated object. The class that defines these strings is the right place to hold that knowledge.

I want two instance methods, GetEdgeId and GetClosestIntersectionId, each taking the Database to search, over one private helper that does the parsing and lookup. With the new code, "2A3F" parses to 10815, the database is asked for that handle, and the caller receives the matching ObjectId. If the drawing does not know the handle, the caller receives ObjectId.Null. I take the database as a parameter and do not reach for the active document, since the saved data can be examined for a drawing that is not the active one, and a hidden dependency on the active document would quietly search the wrong place.

The tempting alternative is a pair of ObjectId properties beside the handles. I reject it because this class is written to JSON: a public property would probably be picked up by the serializer and change the stored file, and an ObjectId has no meaning beyond the session anyway. Methods leave the set of stored properties alone. FromExtensionInfo also keeps its signature and its results, so the existing caller is unaffected.

There are several ways to have no edge, and I want them all to end in the null id. A null or empty handle fails long.TryParse, as does text that is not hexadecimal, so neither needs a check of its own. A handle the database does not know makes TryGetObjectId return false. The less obvious case is an erased edge: its handle can still resolve during the session, so the helper also tests IsErased; otherwise a caller would be given an id that fails when opened normally. I use the invariant culture so that parsing does not depend on the user's settings. A null database is a mistake by the caller, and I leave it to fail as such.

One limit belongs in the documentation. A handle is unique only within its own drawing, so passing a different database may find a different object that happens to share the value. The helper cannot detect this from the text alone, and the comment on GetEdgeId should say that the drawing must be the one the extension was saved in. The comments on the class and on the two handle properties should also point to the methods, so that someone reading the stored data finds the way back. The imports needed are System.Globalization and Autodesk.AutoCAD.DatabaseServices; I still have to check that the latter brings no type name that clashes with the project's own.

A test needs a real drawing database, so it probably has to run inside the host application. It should add an object, set its handle text on both properties and expect its id from each method, then erase the object and expect the null id. Null, empty and non-hexadecimal text should give the null id too. A handle made only of decimal digits deserves its own case, because that is the one that exposes a wrong number base. Finally, serializing an extension should show the same property names as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using Autodesk.AutoCAD.DatabaseServices;
 using EVMENIX.Civil3D.Common.Types;
 using EVMENIX.Civil3D.Common.Wrappers;
 
@@ -5,12 +7,13 @@
 {
     /// <summary>
     /// Extension found for an edge end, as written to the drawing's JSON file: the live edges and
-    /// nodes of <see cref="ExtensionInfo"/> are kept as handles and positions.
+    /// nodes of <see cref="ExtensionInfo"/> are kept as handles and positions. The handles can be
+    /// turned back into object ids of an open drawing.
     /// </summary>
     public class SimplifiedExtensionInfo
     {
         /// <summary>
-        /// Handle of the edge that is extended.
+        /// Handle of the edge that is extended; see <see cref="GetEdgeId"/>.
         /// </summary>
         public string EdgeHandle { get; set; }
 
@@ -24,7 +27,7 @@
         public double ClosestDistance { get; set; }
 
         /// <summary>
-        /// Handle of the edge at the closest intersection.
+        /// Handle of the edge at the closest intersection; see <see cref="GetClosestIntersectionId"/>.
         /// </summary>
         public string ClosestIntersectionHandle { get; set; }
 
@@ -61,5 +64,39 @@
                 AverageExtension = extensionInfo.AverageExtension
             };
         }
+
+        /// <summary>
+        /// Id of the edge that is extended, or the null id if the drawing has no such live object.
+        /// The drawing must be the one the extension was saved in.
+        /// </summary>
+        public ObjectId GetEdgeId(Database database)
+        {
+            return FindObjectId(database, EdgeHandle);
+        }
+
+        /// <summary>
+        /// Id of the edge at the closest intersection, under the same terms as <see cref="GetEdgeId"/>.
+        /// </summary>
+        public ObjectId GetClosestIntersectionId(Database database)
+        {
+            return FindObjectId(database, ClosestIntersectionHandle);
+        }
+
+        private static ObjectId FindObjectId(Database database, string handleText)
+        {
+            // Handles are written as hexadecimal text.
+            if (!long.TryParse(handleText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long handleValue))
+            {
+                return ObjectId.Null;
+            }
+
+            // The handle of an erased object can still be found, so erased objects are left out here.
+            if (!database.TryGetObjectId(new Handle(handleValue), out ObjectId objectId) || objectId.IsErased)
+            {
+                return ObjectId.Null;
+            }
+
+            return objectId;
+        }
     }
 }
